A thumbnail can be marked as highlighted through its `Highlight` property, but it then looks the same as any other, so a list has no way to point out a page without selecting it. A highlighted thumbnail should get a clearly visible frame in the system highlight color, grayed when the list is disabled. Shadow and white frame stay visible, and thumbnails without the mark look as they do now.

`Highlight` is a plain public bool with no description, and the frame drawing pays it no attention: `Draw` builds the shadow rectangle `r`, paints it in gray and then paints the white frame at `imgBounds`, whatever the flag says. A list that sets the property therefore gets nothing for it. The property already has the right name and type, so what is missing is the painting, and callers need no new member.

I considered recoloring the white frame or filling the item, as the selection does. The white outline is one pixel wide and sits right at the image bounds, so a color there would be easy to miss. A fill would compete with the selection, and an item can be both selected and highlighted. A thicker frame outside the shadow avoids both problems. Deriving it from `r` rather than from `imgBounds` matters, because `r` is shifted right and down, so a frame symmetric around the image could run over the shadow on those two sides.

Take an image at (20, 20) sized 60x60. `r` is inflated by one and offset by one, so it starts at 20 and its outline runs from 20 to 82 on both axes. Today the item gets that gray outline and the white one from 20 to 80, with `Highlight` true or false. With the flag set, I inflate a copy of `r` by 2, which gives an outline from 18 to 84. A pen 3 pixels wide is centered on it and covers 17 to 19 on the left and top, and 83 to 85 on the right and bottom. It touches the shadow but hides none of it. With the flag false, the same two outlines are drawn as before, since `r` itself is left alone.

For the color I take `SystemColors.Highlight`, which follows the user's theme, and `SystemColors.GrayText` when the list is disabled, so that a disabled list does not show an active-looking accent. I paint the frame before the shadow, which makes it a layer of its own ahead of the framed image; the file's opening comment lists the layers and has to say so. The property stays an automatic one: changing it does not trigger a repaint. `InsertionMark` works that way too, and the thumbnail list already assigns it on the old and new items as the mark moves, so the owner probably invalidates items itself. The description of `Highlight` should state this. Any code that already sets the flag will start to show a frame, which is the purpose, but its assignments are worth checking.

A test can paint an item into a bitmap with the flag off and on. It should pin that the pixels just outside the shadow take the highlight color only when the flag is set, that the gray and white outlines survive in both cases, and that a disabled list yields the gray variant. A selected and highlighted item is worth a case too, since both signs should be visible together.

@@ -1,9 +1,9 @@
 /*
  * Paints a list view item as a page thumbnail that keeps its aspect ratio, inside a gray shadow
  * and a white frame. It can add a selection fill, a bar along one edge marking an insertion point,
- * and the item text at the bottom. Draw has the shape of a DrawListViewItem handler and paints its
- * layers in this order: background, selection, insertion bar, framed image, caption. Later layers
- * cover earlier ones.
+ * a colored frame around a highlighted image, and the item text at the bottom. Draw has the shape
+ * of a DrawListViewItem handler and paints its layers in this order: background, selection,
+ * insertion bar, highlight frame, framed image, caption. Later layers cover earlier ones.
  */
 using DordeRo;
 using System.Windows.Forms;
@@ -30,6 +30,10 @@
         /// </summary>
         public IPageHolder Page { get; set; }
 
+        /// <summary>
+        /// While set, Draw puts a thick colored frame around the image. Changing it does not
+        /// repaint the item; the owning list has to invalidate it.
+        /// </summary>
         public bool Highlight { get; set; }
 
         /// <summary>
@@ -146,6 +150,26 @@
             r.Inflate(1, 1);
             r.Offset(1, 1);
 
+            // The highlight frame surrounds the shadow outline without covering it. The pen is
+            // centered on its rectangle, so that rectangle lies half a thickness plus one pixel
+            // further out. Example: for a 60x60 image at (20, 20) the shadow outline runs from 20
+            // to 82, and the frame covers 17 to 19 and 83 to 85.
+            if (Highlight)
+            {
+                int HIGHLIGHT_FRAME_THICKNESS = 3;
+                int distance = HIGHLIGHT_FRAME_THICKNESS / 2 + 1;
+                Rectangle highlightr = new Rectangle(r.Location, r.Size);
+                highlightr.Inflate(distance, distance);
+
+                Color frameColor = ListView.Enabled
+                    ? SystemColors.Highlight
+                    : SystemColors.GrayText;
+                using (Pen highlightPen = new Pen(frameColor, HIGHLIGHT_FRAME_THICKNESS))
+                {
+                    e.Graphics.DrawRectangle(highlightPen, highlightr);
+                }
+            }
+
             e.Graphics.DrawRectangle(shadow, r);
             e.Graphics.DrawRectangle(Pens.White, imgBounds);
             e.Graphics.DrawImage(image, imgBounds);
